The collection queries in the map pin code are spelled as nested, fully qualified static calls that have to be read from the inside out. Make them read in the order they run, so pin cleanup and the debug helpers are easier to check, with results unchanged.

Three places query the pins dictionary through System.Linq.Enumerable called as a plain static class. In Debug, ToArray wraps Take, which wraps Select, so the limit of 12 sits at the far end of the expression, well away from the Take it belongs to. The stale-key loop in Tick wraps Where in ToList inside the foreach header, and TestOpen passes pins.Values as the first argument of FirstOrDefault. The cause is simply that the namespace is not imported, so every step carries its full prefix.

I import System.Linq and write the same operators as extension calls. They bind to the same methods with the same arguments, so this is a matter of spelling. Hand-written loops would also drop the prefixes, but they would need a counter for the 12 names and a separate list for the keys, which is more to read. In Tick I also give the key list a name, stale, so the loop header says what is being walked. ToList has to stay, because the loop body calls pins.Remove(k) and must not enumerate the live key collection while doing so; the comment above it remains true.

The results carry over. With keys s1, s2 and e5 in pins and only s1 in seen, the present expression yields s2 and e5, and so does the new one; both are then removed. With 14 pins, Debug reports the count 14 followed by the first 12 names in enumeration order, before and after. If the only entry has Site -1 and Peer false, TestOpen still gets null and answers "no settlement pin".

The one new risk is the import making some extension name ambiguous elsewhere in the file, which a build would show at once. A test should pin down that unseen keys go while seen ones stay, that Debug stops at 12 names while still giving the full count, and that TestOpen skips entries that are neither site nor peer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using HarmonyLib;
@@ -65,9 +66,10 @@
         public static string Debug()
         {
             return "map pins " + pins.Count + ": "
-                + string.Join(", ", System.Linq.Enumerable.ToArray(
-                    System.Linq.Enumerable.Take(System.Linq.Enumerable.Select(
-                    pins.Values, e => e.Name), 12)));
+                + string.Join(", ", pins.Values
+                    .Select(e => e.Name)
+                    .Take(12)
+                    .ToArray());
         }
 
         public static void Tick(bool on)
@@ -116,8 +118,8 @@
                 }
             // The keys are copied to a list first because entries are removed from pins inside the
             // loop.
-            foreach (var k in System.Linq.Enumerable.ToList(
-                System.Linq.Enumerable.Where(pins.Keys, k => !seen.Contains(k))))
+            var stale = pins.Keys.Where(k => !seen.Contains(k)).ToList();
+            foreach (var k in stale)
             {
                 Remove(mm, pins[k]);
                 pins.Remove(k);
@@ -315,8 +317,7 @@
         public static string TestOpen()
         {
             // Takes the first settlement pin in dictionary enumeration order and opens its menu.
-            var e = System.Linq.Enumerable.FirstOrDefault(pins.Values,
-                x => x.Site >= 0 || x.Peer);
+            var e = pins.Values.FirstOrDefault(x => x.Site >= 0 || x.Peer);
             if (e == null) return "no settlement pin";
             Open(e.Site, e.Colony, e.Peer);
             return "opened " + e.Name;
